A user that reaches the user goo inside Grasshopper's generic object container, GH_ObjectWrapper, is refused today, even though the same user is accepted when it arrives bare. The reverse fails too: asking the goo for such a container gives nothing. Please let the goo take a user out of a GH_ObjectWrapper, including one placed inside another, and hand its user over in one on request. An empty goo should still refuse that request, and containers with anything else in them should still be rejected without disturbing the current user. Everything accepted now must keep working.

CastFrom decides what to do purely from the runtime type of its argument. It switches on source directly, and by the comment at the top of the file it knows three shapes: an already wrapped user, a raw User, and another GH_User. A GH_ObjectWrapper is none of these, so it ends in the last arm, where result is null, and the method returns false. The user inside is never looked at. That is the whole cause: the container is judged, not its content.

This matters because GH_ObjectWrapper is Grasshopper's stock goo for objects that have no goo type of their own. A raw User or a ZalsavexUser that comes out of a loosely typed place, such as a script, is probably delivered in one. UserParam is a GH_Param<GH_User>, so GH_User is the type its incoming data has to become, and the conversion rules in this class are the natural place to recognise the container. Whether Grasshopper tries another route after CastFrom fails still has to be checked, but the goo should not depend on that.

I could add a fourth case for the wrapper to the switch, but its body would then have to repeat the three existing decisions for the inner object or call CastFrom recursively. Instead I resolve the container first and switch on what is left. The existing cases keep their meaning, and each of them works inside a container at no extra cost: a wrapped raw User still gets its new wrapper, and a wrapped GH_User still gives up its Value.

Take a GH_ObjectWrapper whose Value is a ZalsavexUser u. Under the present lines the switch sees the wrapper, result becomes null, Value keeps whatever it held and the call returns false. Under the new lines the helper sees a wrapper at depth 0, moves on to u, finds at depth 1 that u is no wrapper and returns it. The first case matches, Value becomes u and the call returns true. Passing u itself returns from the helper on the first pass, so a bare user takes the same case as before.

Wrappers can be nested, so the helper loops and does not peel off only one layer. The Value of a wrapper is an ordinary object that can be assigned, which means a wrapper can be made to contain itself, and an unbounded loop would then hang the Grasshopper solution. I stop after eight layers. Eight containers around a user still work; with nine, the object left after the eighth step is still a wrapper, and the helper returns null. That limit is arbitrary but generous, since even two layers should be rare.

Returning null from the helper fits what is already there. A null falls through the type cases to the arm that sets result to null, so an empty wrapper, an overly deep one and a null source all end in the same refusal. The assignment to Value sits behind the null check, so none of them clears a user the goo already holds. A wrapper around, say, the number 5 behaves likewise: the helper returns the boxed 5, no case matches, and the call returns false.

In the other direction CastTo knows two targets, GH_User and ZalsavexUser. For GH_ObjectWrapper neither branch applies, result stays at its default and the caller gets false. I add a third branch that builds a wrapper around the ZalsavexUser. I put the user in it and not the goo, because whoever opens a generic container expects the object itself, and because CastFrom then reads it back to the very same reference.

The empty goo needs a decision here. The GH_User branch succeeds even without a user, as its comment says, while the ZalsavexUser branch fails because a null result counts as failure. A new wrapper is never null, so without a condition the cast would report success and hand over a container with nothing in it. I therefore test Value in the branch condition. With a null Value the branch is skipped, result stays null, target is left untouched and the answer is false, in line with the ZalsavexUser branch.

The change callers can notice is limited to GH_ObjectWrapper: CastFrom may now return true for one, and CastTo may now fill one. No public member is added or renamed, and the type already comes from the Grasshopper.Kernel.Types namespace that GH_Goo lives in, so no new import is needed. The comment at the top lists the accepted sources and the possible targets, so it has to mention the container, and so does the class summary.

Tests should pin down CastFrom with a wrapper holding a ZalsavexUser, a raw User and a GH_User, then a wrapper in a wrapper. They should also cover the refusals on a goo that already has a user: an empty wrapper, a wrapper around a number and one that contains itself, each returning false with Value unchanged. For CastTo, a filled goo should yield a wrapper whose Value is the same reference, and an empty goo should return false and leave the target alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ZalsavexUser as Grasshopper goo. CastFrom takes an already wrapped user, a raw User that
- * it wraps through ZalsavexUserWrapper, or another GH_User, and CastTo returns either a new
- * GH_User or the inner ZalsavexUser. A null Value means an empty, invalid goo.
+ * it wraps through ZalsavexUserWrapper, or another GH_User, and finds any of these inside a
+ * GH_ObjectWrapper as well. CastTo returns a new GH_User, the inner ZalsavexUser, or a
+ * GH_ObjectWrapper that holds the inner ZalsavexUser. A null Value means an empty, invalid goo.
  */
 using Almetia.UserManagement.Common.Model;
 using Grasshopper.Kernel.Types;
@@ -11,9 +12,14 @@
 
 namespace Zalsavex.Plugin.Grasshopper.Parameters {
     /// <summary>
-    /// Goo for ZalsavexUser. CastFrom also wraps a raw User.
+    /// Goo for ZalsavexUser. CastFrom also wraps a raw User, and both casts understand a
+    /// GH_ObjectWrapper as the container of a user.
     /// </summary>
     public sealed class GH_User : GH_Goo<ZalsavexUser> {
+        // The most containers inside one another that CastFrom follows. A wrapper can be made to
+        // hold itself, so the search needs an end.
+        private const int MaxWrapperDepth = 8;
+
         public GH_User() {
             this.m_value = null;
         }
@@ -53,9 +59,13 @@
             return Value.ToString();
         }
 
+        /// <summary>
+        /// Takes the user from the source, or from the object inside it when the source is a
+        /// GH_ObjectWrapper.
+        /// </summary>
         public override bool CastFrom(object source) {
             ZalsavexUser result;
-            switch (source) {
+            switch (Unwrap(source)) {
                 case ZalsavexUser casted:
                     result = casted;
                     break;
@@ -71,13 +81,37 @@
                     result = null;
                     break;
             }
-            // Failure leaves the current user in place and returns false.
+            // Failure leaves the current user in place and returns false. A wrapper that is empty
+            // or holds something other than a user counts as a failure too.
             if (result != null) {
                 Value = result;
             }
             return result != null;
         }
 
+        /// <summary>
+        /// Follows GH_ObjectWrapper containers down to the first object that is not one. Any other
+        /// source comes back as it is.
+        /// </summary>
+        /// <returns>
+        /// The innermost object, or null when a wrapper is empty or the containers go deeper than
+        /// MaxWrapperDepth.
+        /// </returns>
+        private static object Unwrap(object source) {
+            object current = source;
+            for (int depth = 0; depth < MaxWrapperDepth; depth++) {
+                if (!(current is GH_ObjectWrapper wrapper)) {
+                    return current;
+                }
+                current = wrapper.Value;
+            }
+            return current is GH_ObjectWrapper ? null : current;
+        }
+
+        /// <summary>
+        /// Supports GH_User, ZalsavexUser and GH_ObjectWrapper as targets. The target stays
+        /// untouched when the cast fails.
+        /// </summary>
         public override bool CastTo<Q>(ref Q target) {
             Q result = default;
             if (typeof(Q) == typeof(GH_User)) {
@@ -86,6 +120,10 @@
                 result = (Q)(object)new GH_User(Value);
             } else if (typeof(Q) == typeof(ZalsavexUser)) {
                 result = (Q)(object)Value;
+            } else if (typeof(Q) == typeof(GH_ObjectWrapper) && Value != null) {
+                // The wrapper holds the ZalsavexUser itself, not this goo. An empty goo fails here,
+                // because a wrapper around nothing would pass for a successful cast.
+                result = (Q)(object)new GH_ObjectWrapper(Value);
             }
             if (result != null) {
                 target = result;
